The default language dialog can be confirmed without a language. If the profile has no default language, or its default is not one the shop offers, the list opens empty but OK still works. The dialog then closes with an OK result and the profile is unchanged, so the caller is told something happened that did not.

A language can also carry over when the dialog is given another profile: the earlier entries and choice remain, and OK would apply them to the wrong profile.

OK should be possible only while a language is chosen, and the list and choice should always belong to the current profile.

The dialog has one job, and its summary states it: the language chosen becomes the profile's default on OK, and the profile is saved. The present code keeps that promise only when something is selected. The FormClosed handler checks both that DialogResult is OK and that cbLanguages.SelectedItem is not null, and silently does nothing when the second test fails. The button itself knows nothing of that test: it is a local in the constructor, carries DialogResult.OK and is enabled from the start.

An empty selection is easy to reach. The Profile setter fills the combo box and sets SelectedIndex only when a current default exists and its IDLanguage matches a shop language. Take shop languages with IDs 1 and 2 and a profile with no default. Here current is null, SelectedIndex stays at -1, and pressing OK closes the form with DialogResult.OK while SetDefault is never called. Whoever opened the dialog cannot tell this from a real choice. A profile whose default has ID 3 ends up the same way, because neither entry matches.

The second fault is in the same setter. It only ever adds items. Give the dialog a first profile whose default is ID 2: the list holds two entries and index 1 is selected. Now assign a second profile with no default. The list grows to four entries, and since nothing in the loop matches, index 1 stays selected. OK would then make language 2 the default of the second profile, though nobody picked it for that one. The wizard's start page creates a new dialog and assigns the first profile to it, so it probably never meets this, but the property is public and settable and should not depend on being set once.

I want the button to follow the selection instead of adding a check after the click. The existing null test runs in FormClosed, when the window is already going away, so that is too late to ask for a choice. Cancelling the close would keep the form open, but it would need a message to explain itself, and that means a new text. A disabled OK says the same thing without one. Preselecting the first shop language would also avoid the empty state, but it would put forward a default nobody asked for, so I leave the selection empty.

To do this the button becomes a field beside the combo box and starts disabled. A small private method sets its Enabled state from whether a language is chosen, and SelectedIndexChanged calls it. The closing handler and this method read the choice through one private property, so what enables OK and what gets written cannot drift apart. I keep the null test in the closing handler, since code can still set DialogResult directly without going through the button.

In the setter I clear the items just before refilling them, after the shop languages and the current default have been fetched. As far as I know, clearing a combo box does not reliably raise SelectedIndexChanged, so relying on the event alone could leave OK enabled over an empty selection. I therefore call the update explicitly once the loop is done. With the second profile above, the list holds two entries again, SelectedIndex is -1 and OK is disabled; a profile with default ID 2 still opens on index 1 with OK enabled.

One result is visible to callers: with nothing chosen, the user can only pick a language or close the window, which gives a cancelled result where OK was possible before. A shop with no languages at all behaves the same way. The button is also the form's AcceptButton, and Enter does not trigger a disabled button, so the keyboard offers no way round.

A test should pin down that OK is disabled for a profile without a default and becomes enabled after a selection, and that confirming then sets that language. Another should assign two profiles in turn, the second without a default, and check that the entry count matches the shop languages and nothing is selected. The existing wizard test that waits for this dialog should pass as long as it chooses a language before confirming, which still has to be checked.

@@ -9,16 +9,18 @@
 {
     /// <summary>
     /// The profile's default language: the shop language chosen becomes it on OK (added to the
-    /// profile's languages when missing) and the profile is saved.
+    /// profile's languages when missing) and the profile is saved. OK can be pressed only while a
+    /// language is chosen.
     /// </summary>
     public class ProfileSupportedLanguages : Form
     {
         private ComboBox cbLanguages = new ComboBox();
+        private Button btnOK = new Button();
         private Profile profile;
 
         public ProfileSupportedLanguages()
         {
-            Button btnOK = new Button();
+            btnOK.Enabled = false;
             btnOK.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(LanguageConstants.CMD_OK);
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Dock = DockStyle.Bottom;
@@ -30,7 +32,12 @@
             AcceptButton = btnOK;
             ClientSize = new Size(300, 60);
             StartPosition = FormStartPosition.CenterParent;
-            FormClosed += delegate { if (DialogResult == DialogResult.OK && cbLanguages.SelectedItem != null) SetDefault((Language)cbLanguages.SelectedItem); };
+            cbLanguages.SelectedIndexChanged += delegate { UpdateOK(); };
+            FormClosed += delegate
+            {
+                if (DialogResult == DialogResult.OK && ChosenLanguage != null)
+                    SetDefault(ChosenLanguage);
+            };
         }
 
         public Profile Profile
@@ -41,13 +48,32 @@
                 profile = value;
                 LanguageCollection languages = InstanceInfo.Infrastructure.BusinessCore.GetLanguages();
                 ProfileLanguage current = profile.ProfileLanguages.FindDefaultInProfile();
+                // the entries and the choice of a profile set before must not carry over
+                cbLanguages.Items.Clear();
                 for (int i = 0; i < languages.Count; i++)
                 {
                     cbLanguages.Items.Add(languages[i]);
                     if (current != null && current.IDLanguage == languages[i].IDLanguage)
                         cbLanguages.SelectedIndex = i;
                 }
+                UpdateOK();
             }
+        }
+
+        /// <summary>
+        /// The language chosen in the list, null when there is none.
+        /// </summary>
+        private Language ChosenLanguage
+        {
+            get { return (Language)cbLanguages.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Without a chosen language there is nothing OK could make the default.
+        /// </summary>
+        private void UpdateOK()
+        {
+            btnOK.Enabled = ChosenLanguage != null;
         }
 
         private void SetDefault(Language language)
